In a 64-bit process, patch creation can misreport what happened. If PatchFile.exe crashes, its exit code is negative and the run counts as "no patch made" instead of a failure. When the tool does report that no patch was made, nothing ensures that a usable file exists at the patch path, whereas the 32-bit path stores the whole target there. Crashes should raise the same patch creation error as other unexpected exit codes, showing the code as an unsigned number. A false result should always leave a full copy of the target at the patch path, whatever the process bitness.

Patch creation has two routes, one calling the native API in a 32-bit process and one starting PatchFile.exe in a 64-bit process. Both are meant to give the same three answers: true, false or null, with an exception for anything else. The 32-bit route keeps to that. The 64-bit route does not, and the weakness sits in how it reads the exit code once the tool has ended.

The present mapping throws for codes above 2, returns null for 2, and sets patchCreated by comparing the code with 0. Everything left over becomes false, so 1 and every negative number share one meaning. That would be harmless if negative codes never occurred, but on Windows a process that dies from an unhandled fault ends with its exception status as the exit code, and ExitCode is a signed int. Those statuses have the top bit set, so they come out negative.

Take an access violation, 0xC0000005, which ExitCode gives as -1073741819. It isn't above 2 and it isn't 2, so the code moves on with patchCreated false. The next step reads the length of the file at patchFileName. If the tool died before writing anything, that read throws FileNotFoundException, which blames a missing file and says nothing about the crash. If it left a truncated file behind, the method goes on to compare that fragment's size with the target's and finally returns false, as if this were an ordinary outcome.

The second gap concerns the legitimate false result. On the 32-bit route, error 0xC00E3105 makes the code copy the entire target to the patch path, and its comment relies on that copy being as large as the target so that the logging takes the not-created branch. On the 64-bit route, exit code 1 produces the same false but does nothing about the file. The tool probably writes a copy itself, but that is an assumption that nothing here checks. Should it leave no file, the length read throws. Should it leave 512 bytes for a 2048-byte target, the size comparison sees a file that looks like a successful small patch while the method answers false.

I want the mapping to be closed: 0 is true, 1 is false, 2 is null, and every other value throws. A switch with a default says this directly, and it suits four distinct outcomes better than a chain of range checks. I considered only adding a test for codes below zero next to the one above 2, which would catch the crash. It would still leave the false case to fall out of a comparison at the end, though, and that is exactly the case that now needs an action of its own.

With the new mapping, -1073741819 reaches the default and raises InvalidOperationException with the same resource text already used for codes above 2. I convert the number to uint in an unchecked context, because the 32-bit route also works with its error as a uint. The crash then shows as 3221225477 rather than a negative number if the resource prints plain decimal, which matches how such statuses are usually looked up. For an ordinary code such as 3 the conversion changes nothing, so existing failures keep their number. The unchecked keyword matters in case the project is built with overflow checks on.

For exit code 1, I store the target at the patch path regardless of what the tool left there. Copying only when the file is missing looks cheaper, but it would keep a truncated file and trust it. An unconditional copy costs one extra write when the tool has already made a good one, and in return a false result has a single meaning. Both routes should share one helper for this, so that they cannot drift apart again.

The copy has a trap of its own. File.Copy carries the source's attributes along, so if the tool has already copied a read-only target, the file at the patch path is read-only too, and overwriting it with the overwrite flag fails with an access error. The start of the method already deals with this for leftovers by clearing the flag before deleting. I move that step into a small helper and use it in both situations: once before any patch is made, and again just before the target is stored. After the deletion the plain two-argument copy is enough.

On the 32-bit route this changes little. The file was already overwritten by the copy, and now it is deleted first. The copy still takes over the target's attributes, so a read-only target still gives a read-only file, as before. The native error is already held in lastError by the time the helper runs, so the extra file operations can't disturb the choice of branch.

Once false always comes with a copy, the size step becomes simpler to reason about. For a 2048-byte target that yields no patch, the file at the patch path is 2048 bytes as well, so it can't pass for a smaller one, and I don't need to touch the comparison. Its comment should say so, since it now speaks of whatever file happens to be there. The header description also needs to spell out what false means and that other outcomes throw.

Exit code 0 without any file would still end in the length read throwing. I leave that alone, because an exception is the right answer there and it names the missing file. The two callers keep the result as a nullable bool, so the signature stays as it is. What they do with the file after false still has to be checked, but they already receive a full copy of the target in a 32-bit process, so the 64-bit route gives them nothing new to handle.

A test should use a stand-in tool that ends with a chosen code. Code 1 with no file, with a truncated file and with a read-only copy should each return false and leave bytes equal to the target. A negative code should throw InvalidOperationException, as 3 does, and codes 0 and 2 should keep giving true and null. The read-only case is the one I would write first, since a simpler overwrite would pass the others and fail only there.

@@ -4,7 +4,8 @@
  * Bin folder, which is found through the registry and cached. It then calls CreatePatchFileEx
  * directly, and a nested handler turns native progress callbacks into log lines. In a 64-bit
  * process it runs PatchFile.exe instead and maps its exit code. Both paths return true when a
- * patch was made, false when not, and null on one specific outcome, which skips all logging.
+ * patch was made, false when the whole target was stored in its place, and null on one specific
+ * outcome, which skips all logging. Every other outcome is a failure and throws.
  */
 using System;
 using System.Linq;
@@ -76,14 +77,9 @@
 
             PatchProgressHandler progressHandler = new PatchProgressHandler(context.Log, !shortLogging);
 
-            FileInfo patchFileInfo = new FileInfo(patchFileName);
-            // A leftover patch file is removed first; the read-only flag is cleared because
-            // deleting a read-only file fails.
-            if (patchFileInfo.Exists)
-            {
-                patchFileInfo.Attributes &= ~FileAttributes.ReadOnly;
-                patchFileInfo.Delete();
-            }
+            // A leftover patch file is removed first, so a file found there later comes from this
+            // run.
+            deleteExistingFile(patchFileName);
 
             NativeMethods.PatchOptions options = NativeMethods.PatchOptions.FailIfBigger | NativeMethods.PatchOptions.FailIfSameFile | NativeMethods.PatchOptions.UseLzxA | NativeMethods.PatchOptions.UseLzxB;
             long targetSize = new FileInfo(targetFileName).Length;
@@ -120,7 +116,7 @@
                         // The whole target is copied as the "patch", and patchCreated stays false.
                         // Since the copy is as large as the target, the logging below takes the
                         // not-created branch.
-                        File.Copy(targetFileName, patchFileName, true);
+                        storeTargetAsPatch(targetFileName, patchFileName);
                     }
                     else if (lastError == 0xC00E3103u)
                     {
@@ -146,24 +142,32 @@
                 Process process = Process.Start(startInfo);
                 // Blocks with no timeout until the tool exits.
                 process.WaitForExit();
-                // Exit codes map as follows: above 2 throws, 2 returns null, 0 gives true, and 1
-                // or any negative code gives false.
-                if (process.ExitCode > 2)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidOperationException_PatchCreationFailed, process.ExitCode));
-                }
-                else if (process.ExitCode == 2)
-                {
-                    return null;
-                }
-
-                patchCreated = 0 == process.ExitCode;
+                // Exit codes map as follows: 0 gives true, 1 gives false, 2 returns null, and
+                // every other code throws.
+                switch (process.ExitCode)
+                {
+                    case 0:
+                        patchCreated = true;
+                        break;
+                    case 1:
+                        // Same outcome as in the 32-bit path: patchCreated stays false and the
+                        // whole target takes the place of the patch.
+                        storeTargetAsPatch(targetFileName, patchFileName);
+                        break;
+                    case 2:
+                        return null;
+                    default:
+                        // A crashed process ends with a status such as 0xC0000005, which ExitCode
+                        // gives as a negative number; it is reported unsigned, like the native
+                        // error above.
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidOperationException_PatchCreationFailed, unchecked((uint)process.ExitCode)));
+                }
             }
 
             // Check, whether a patch was really necessary
             long patchSize = new FileInfo(patchFileName).Length;
-            // Reached for both the created and the not-created cases; the size of whatever file
-            // now sits at patchFileName is compared.
+            // Reached for both the created and the not-created cases; in the latter the file at
+            // patchFileName is a copy of the target, so both sizes are equal.
             context.Log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.PatchFileActionBuilder_CreationFinished, baseFileName, targetFileName));
 
             // A worked example: a 2048-byte target and a 512-byte patch log 2 and 0.5 KB and a
@@ -227,6 +231,30 @@
         }
 
         /// <summary>
+        /// Puts a full copy of the target at the patch path. Anything already there is removed
+        /// first, because it may be incomplete or read-only.
+        /// </summary>
+        private static void storeTargetAsPatch(string targetFileName, string patchFileName)
+        {
+            deleteExistingFile(patchFileName);
+            File.Copy(targetFileName, patchFileName);
+        }
+
+        /// <summary>
+        /// Does nothing when the file is absent. The read-only flag is cleared because deleting a
+        /// read-only file fails.
+        /// </summary>
+        private static void deleteExistingFile(string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (fileInfo.Exists)
+            {
+                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                fileInfo.Delete();
+            }
+        }
+
+        /// <summary>
         /// Loading by full path puts the module in the process before CreatePatchFileEx is first
         /// called. It throws when the SDK Bin path is unknown or when LoadLibrary fails, and the
         /// Win32Exception carries the load error.
